Sorting a list column numerically fails outright as soon as one cell in that column is empty or holds text that is not a number, such as a blank score or a placeholder like "n/a". The numeric comparer throws, so the user gets an error instead of a sorted list. Numeric sorting should tolerate such cells. Numbers should be ordered by value in the chosen direction. Cells without a number should always be grouped after them, in either direction, and ordered among themselves by their text. Columns that hold only valid numbers must sort exactly as they do now.

Today `NumericSortComparer.Compare` casts both arguments to `SortWrapper` and reads the sort column's text from each. It passes both texts straight to `double.Parse` and compares the two doubles, then flips the sign according to the stored direction. The existing comment already admits the problem: empty or non-numeric text throws `FormatException`. The comparer is handed to `list.Sort` when a column is clicked, so one bad cell anywhere in the column breaks the sort. The exception escapes from the sort call, probably wrapped by the collection's sort as an invalid-operation error. The user sees a failure, not a list.

The cause is plain. The comparer assumes every cell holds a number, and a list view gives no such guarantee. A cell left blank or filled with a marker is ordinary data. It should not make sorting impossible.

I want the comparer to split cells into two groups. Cells that parse as numbers are compared by value, exactly as now, direction included. Cells that do not parse always come after every numeric cell, whichever direction is chosen, so the numbers stay together at the top. Among themselves the non-numeric cells are compared by text with `CompareTo`. That is the same culture-aware comparison `SortComparer` uses, with the same direction factor, so they are not left in arbitrary order.

I read each cell through a small helper on `SortWrapper` itself, `TryGetNumber`. The wrapper already owns the item and column and exposes `Text`, so a "read this cell as a number" method belongs beside it. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the styles and culture the one-argument `double.Parse` uses, so every text that parsed before parses to the same value now. That keeps all-numeric columns unchanged. This needs a `System.Globalization` import. I considered catching `FormatException` around the existing `Parse` calls instead. It is clumsier, it relies on exceptions for ordinary data, and with two calls in one try it cannot tell which side failed. `TryParse` answers that per cell.

One alternative is to treat unparseable cells as zero, or as negative infinity. That silently mixes blanks in among real values, and a blank would then sit between negative and positive numbers. That is misleading, so a separate trailing group is better. Another option is to put non-numeric cells last in one direction and first in the other, by letting the direction flip everything. That buries the real numbers behind blanks when sorting one way, which is rarely what someone wants.

Comparer consistency matters here because the sort assumes a proper ordering. `Compare(a, a)` still gives zero: two numeric cells compare equal, and for two non-numeric cells the text is compared with itself. Antisymmetry holds because the mixed cases return -1 and 1 in mirror order. Transitivity holds because the partition is total: numeric before non-numeric, with each group ordered by a consistent key. A text like "NaN" in the current culture parses as a double. `double.CompareTo` already orders it below every other number, which is the same behaviour as today. The two casts still throw for anything that is not a `SortWrapper`, and the comment keeps saying so.

An example shows the difference. Take a column holding "12", "", "7" and "n/a". Today any comparison involving "" or "n/a" throws, so the sort fails. The direction is stored inverted, since the constructor sets `ascending = !asc`. With the new lines and `asc` false, the order is 7, 12, "", "n/a": the empty string compares before "n/a" as text. With `asc` true it is 12, 7, "n/a", "". The numbers are reversed, the non-numeric cells are still last, and they are reversed among themselves. A column of "3", "10", "2" sorts to 2, 3, 10 or 10, 3, 2 as before.

I also add the constructor remark that `SortComparer` already carries, saying that passing true gives larger values first. That makes the inverted flag clear on this class too. The header comment gains a sentence on how numeric ordering treats non-numeric cells, and the inline comment in `Compare` describes the new grouping instead of the old throwing behaviour. No public name changes. Callers still construct both comparers with a single bool and read `sortItem` afterwards.

A test should pin down several things. An all-numeric column sorts identically in both directions. Mixed columns put every numeric cell before every non-numeric one for both constructor arguments. Empty and marker cells order among themselves by text and reverse with the direction. Thousands separators in the current culture still parse. Non-wrapper arguments still throw from the casts.

@@ -1,9 +1,11 @@
 /*
  * Pairs a ListViewItem with a column index so the nested comparers can order items by that
- * column's text, either as strings or as numbers.
+ * column's text, either as strings or as numbers. When ordering as numbers, cells that do not
+ * hold a number are placed after all numeric cells instead of stopping the sort.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace LogicGames
 {
@@ -22,6 +24,16 @@
             {
                 return sortItem.SubItems[sortColumn].Text;
             }
+        }
+        /// <summary>
+        /// Reads the sort column as a number with the same styles and culture that
+        /// double.Parse uses. Returns false for empty or non-numeric text instead of throwing.
+        /// </summary>
+        internal bool TryGetNumber(out double value)
+        {
+            string text = sortItem.SubItems[sortColumn].Text;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
         }
         public class SortComparer : System.Collections.IComparer
         {
@@ -54,6 +66,11 @@
         {
             //Member to hold direction state
             private bool ascending;
+            /// <summary>
+            /// The flag is stored inverted, so passing true makes Compare return the negated
+            /// comparison and larger values come first. Cells without a number always come
+            /// after the numeric cells, in either direction.
+            /// </summary>
             public NumericSortComparer(bool asc)
             {
                 ascending = !asc;
@@ -64,11 +81,25 @@
                 SortWrapper sy = (SortWrapper)y;
                 double sx_num;
                 double sy_num;
-                // double.Parse uses the current culture, and non-numeric or empty text throws
-                // FormatException. Both casts above throw if an argument is not a SortWrapper.
-                sx_num = double.Parse(sx.sortItem.SubItems[sx.sortColumn].Text);
-                sy_num = double.Parse(sy.sortItem.SubItems[sy.sortColumn].Text);
-                return sx_num.CompareTo(sy_num) * (ascending ? 1 : -1);
+                // Cells are read with the current culture's number format. Cells that do not
+                // hold a number (including empty ones) always sort after the numeric cells,
+                // whichever direction is chosen, and are ordered among themselves by their
+                // text. Both casts above throw if an argument is not a SortWrapper.
+                bool sx_isNum = sx.TryGetNumber(out sx_num);
+                bool sy_isNum = sy.TryGetNumber(out sy_num);
+                if (sx_isNum && sy_isNum)
+                {
+                    return sx_num.CompareTo(sy_num) * (ascending ? 1 : -1);
+                }
+                if (sx_isNum)
+                {
+                    return -1;
+                }
+                if (sy_isNum)
+                {
+                    return 1;
+                }
+                return sx.Text.CompareTo(sy.Text) * (ascending ? 1 : -1);
             }
         }
     }
